When a window test waits for something that never happens, the failure says very little. `Until` gives up after a fixed 20 seconds and throws a `TimeoutException` whose message is only the waited-for text, such as "main window". It does not say what was on screen instead: an error box, the login window showing a refusal, or a main window that is still open. Such a timeout should also list the windows open at that moment, with the login window's message when it has one. Tests should be able to ask for a shorter wait, so the harness itself can be tested quickly.

`Ui.Until` polls a condition on the loop thread every 50 ms. Once the stopwatch passes 20000 ms it throws `new TimeoutException(what)`. That is the only failure report the window tests get for anything asynchronous: a login answer, a refresh, a window being shown or closed. So the message holds one phrase, like "refusal" or "main window shown", after a 20-second stall. It says nothing of the program's state at that moment. Often the cause is already on screen. The login window may show a portal refusal in its `lblMessage`. A message box may have popped up. Form2 may still be open when it should have closed. Today someone has to rerun and add prints to find that out.

I want the timeout to name the wait, then what is open. `Application.OpenForms` on the loop thread already drives `Main` and `FindBox`. The same walk can give each form's runtime type name, its caption, and whether it is hidden. A message box shows up as `MessageBoxForm` with its caption, and that is usually enough to tell an error box from a result box. The login's `lblMessage` is read by reflection through `Get<Label>` in the tests already. While the login window is not disposed, its text is the most telling single fact, so it goes in too.

The description has to be gathered on the loop thread. I could call `Run` from the timeout branch, but `Run` uses `Invoke`, which blocks without limit. If the loop thread is stuck, a timeout that is meant to end the wait would then hang forever. So the new private `DescribeWindows` posts its work with `Loop.BeginInvoke(Within(...))` and waits on the result's `AsyncWaitHandle` for at most 2 seconds. If nothing comes back, it returns "the loop thread did not answer". A posted delegate that throws would surface inside the loop's `Application.Run` and could end that loop for every later test. So the body catches and turns the exception into "not readable: …" instead of letting it escape. A write to `description` that arrives after the 2-second wait is harmless, because the string has already been returned.

The second part is an optional timeout on `Until`: `int timeoutMs = 20000`. Every current call passes two arguments, including the ones in `OpenMain` and in the connection tests, and they keep the same 20-second limit. Without this parameter, the only way to test the new message would be a test that deliberately waits out 20 seconds. I considered a setting read from the environment, the way `StandInsFramework` configures the program. But this is a per-call need of the harness, not a property of the run, so a parameter fits better.

The message keeps its old beginning. It starts with `what`, followed by " (open windows: …)". Anything that only matched on the phrase, or just reported it, still finds it at the start. The exception type also stays `TimeoutException`, so no catch changes. The doc comment on `Until` currently says it throws a TimeoutException "carrying the waited-for text". I update it to mention the optional timeout and the appended window list.

An example: a test logs in with "demo" and an empty password, then waits for `ui.Main != null` under the label "main window". Today, after 20 seconds, the message is just "main window". With the new lines and a 300 ms limit it reads roughly like this: main window (open windows: Form1 "<its caption>", login message "Vui lòng nhập tên đăng nhập và mật khẩu."). That tells you at a glance that the refusal happened locally and no Form2 ever appeared. Another example: a wait for `!main.Visible` times out after `OpenMain`. The list then contains `Form2` with its caption and no " hidden" marker, so the window really stayed on screen.

Edge cases: forms already disposed are filtered out, matching how `Main` and `FindBox` skip them. A form still listed but hidden gets the " hidden" marker. When nothing is open and the login is gone, the list says "none" rather than being empty. If the login was created but never shown, it may not be in `OpenForms`, but its message is still reported while it is not disposed. That is what I want, because `RestoreStartupSessionAsync` writes the logout reason there.

I also pin this down with a new test placed next to the login tests. It shows the login, submits an empty password (refused at once, with no request), and asserts that a 300 ms wait for the main window throws `TimeoutException`. The message must start with "main window (open windows: ", contain "Form1" and the quoted refusal text, and not contain "Form2". It then opens Form2 through `OpenMain` and checks that a short wait for it to be hidden names "Form2". Both waits are short, so the test costs well under a second beyond its setup. It needs no portal request, though the class fixture still starts the portal.

The test does not assert on the captions themselves. They come from the program's designer and are not this harness's business. It only asserts on the type names and the login message, both of which the existing tests already rely on.

@@ -163,15 +163,16 @@
         public void Post(Action a) => Loop.BeginInvoke(Within(a));
 
         /// <summary>
-        /// Polls the condition on the loop thread every 50 ms. After 20 seconds it throws
-        /// TimeoutException carrying the waited-for text.
-        /// </summary>
-        public void Until(Func<bool> condition, string what)
+        /// Polls the condition on the loop thread every 50 ms. After 20 seconds, or the given
+        /// timeout, it throws TimeoutException carrying the waited-for text followed by the open
+        /// windows, so a wait that never ends shows what the program was showing instead.
+        /// </summary>
+        public void Until(Func<bool> condition, string what, int timeoutMs = 20000)
         {
             var sw = Stopwatch.StartNew();
             while (!Run(condition))
             {
-                if (sw.ElapsedMilliseconds > 20000) throw new TimeoutException(what);
+                if (sw.ElapsedMilliseconds > timeoutMs) throw new TimeoutException(what + " (open windows: " + DescribeWindows() + ")");
                 Thread.Sleep(50);
             }
         }
@@ -184,6 +185,31 @@
         /// <summary>The open message box, if any (on the UI thread).</summary>
         public static Form FindBox() =>
             Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && !f.IsDisposed);
+
+        /// <summary>
+        /// The forms open on the loop thread, for a timeout message: each one's type, caption and
+        /// whether it is hidden, then the login window's message while it is not disposed. Waits
+        /// at most 2 seconds for the loop, so a stalled loop still lets the timeout through.
+        /// </summary>
+        private string DescribeWindows()
+        {
+            string description = "the loop thread did not answer";
+            IAsyncResult pending = Loop.BeginInvoke(Within(() =>
+            {
+                try
+                {
+                    var parts = Application.OpenForms.Cast<Form>().Where(f => !f.IsDisposed)
+                        .Select(f => f.GetType().Name + " \"" + f.Text + "\"" + (f.Visible ? "" : " hidden")).ToList();
+                    if (Login != null && !Login.IsDisposed)
+                        parts.Add("login message \"" + Get<Label>(Login, "lblMessage").Text + "\"");
+                    description = parts.Count == 0 ? "none" : string.Join(", ", parts);
+                }
+                // Thrown on the loop it would end the loop's Application.Run, so it goes into the text.
+                catch (Exception e) { description = "not readable: " + e.Message; }
+            }));
+            pending.AsyncWaitHandle.WaitOne(2000);
+            return description;
+        }
 
         /// <summary>
         /// Waits for a refresh to finish, closing the result message box it shows (after an
@@ -295,6 +321,29 @@
                 Assert.Null(ui.Main);
                 // A refused login saves no session.
                 Assert.Equal(SessionManager.LoginReason.NoSavedSession, SessionManager.Decide(false).Reason);
+            }
+        }
+
+        [Fact]
+        public void Until_Timeout_NamesTheWaitTheOpenWindowsAndTheLoginMessage()
+        {
+            using (var ui = new Ui())
+            {
+                ui.Do(() => ui.Login.Show());
+                Login(ui, "demo", "");
+                // The empty password is refused at once, so the main window never opens and a
+                // short wait for it must time out, saying what it waited for and what is shown.
+                var e = Assert.Throws<TimeoutException>(() => ui.Until(() => ui.Main != null, "main window", 300));
+                Assert.StartsWith("main window (open windows: ", e.Message);
+                Assert.Contains("Form1", e.Message);
+                Assert.Contains("\"Vui lòng nhập tên đăng nhập và mật khẩu.\"", e.Message);
+                Assert.DoesNotContain("Form2", e.Message);
+
+                // With the main window open and shown, a wait for it to hide names it instead.
+                Form2 main = OpenMain(ui, "[]", "[]", new DateTime(2099, 12, 31));
+                e = Assert.Throws<TimeoutException>(() => ui.Until(() => !main.Visible, "main window hidden", 300));
+                Assert.StartsWith("main window hidden (open windows: ", e.Message);
+                Assert.Contains("Form2", e.Message);
             }
         }
 
